Add a test that a sign-up rejected for a mismatched confirmation does not reserve the email, so a corrected retry can register and log in. Also, a login whose request never answers now passes the refusal asserts unnoticed, and it should fail instead.

`LogIn` clicks the button and lets `Click` run frames until the log shows "Error al iniciar sesión" or the active scene is "OptionsMenu". It gives up after 500 frames. `Click` does not say which way the loop ended, and `LogIn` just returns. The callers then assert that no token is stored and that the scene is still "Login". Those are exactly the asserts that hold when nothing happened at all. If the users API never answered, or the Login script never sent the request, a wrong-password attempt would still pass. The wait condition is the only place that knows what an answer looks like.

I will name the condition once as a local `answered`, pass it to `Click`, and assert it again after the wait with a message. I could make `Click` return a bool instead, but `SignUp` already checks its own outcome with `Assert.Contains`. Only `LogIn` has the gap, so the fix belongs there and `Click` stays as it is. No existing check gets weaker. Take a wrong password "otro": today a request that never returns still yields a null token and the "Login" scene, and the test passes. With the new assert it fails with "The login neither failed nor opened OptionsMenu." A real 401 logs the error text, so `answered()` is true and the test goes on as before.

The second gap is an input edge case in registration. `Register_WithADifferentConfirmation_CreatesNoAccount` only shows that a later login is refused. It does not show that the email is still free for a corrected sign-up. I will add a test that signs up with "secreto"/"secretp" and expects "Las contraseñas no coinciden.". It then signs up again with the same email and "secreto"/"secreto", and expects "Registro exitoso". Last, it logs in with "secreto" and expects "OptionsMenu" and a non-empty token.

The log is not cleared between the two `SignUp` calls. That is harmless, because the second wait looks for "Registro exitoso", which the first attempt never writes. Each `SignUp` builds its own `Register` and `Button`, so the second click does not trigger the first component. The per-test `email` keeps this account apart from the other tests.

@@ -80,7 +80,10 @@
         Frame();
         // Cleared so the wait and the asserts see only this attempt's output.
         log.GetStringBuilder().Clear();
-        Click(login.LoginButton, () => log.ToString().Contains("Error al iniciar sesión") || SceneManager.GetActiveScene().name == "OptionsMenu");
+        Func<bool> answered = () => log.ToString().Contains("Error al iniciar sesión") || SceneManager.GetActiveScene().name == "OptionsMenu";
+        Click(login.LoginButton, answered);
+        // Without this a login that never answers would pass the asserts that expect a refusal.
+        Assert.True(answered(), "The login neither failed nor opened OptionsMenu.");
         return login;
     }
 
@@ -107,4 +110,15 @@
         Assert.Equal("OptionsMenu", SceneManager.GetActiveScene().name);
         Assert.False(string.IsNullOrEmpty(AuthManager.Instance.GetJwtToken()));
     }
+
+    [Fact]
+    public void Register_AfterADifferentConfirmation_StillAcceptsTheSameEmail()
+    {
+        SignUp("secreto", "secretp", "Las contraseñas no coinciden.");
+        // The rejected attempt must not have reserved the email.
+        SignUp("secreto", "secreto", "Registro exitoso");
+        LogIn("secreto");
+        Assert.Equal("OptionsMenu", SceneManager.GetActiveScene().name);
+        Assert.False(string.IsNullOrEmpty(AuthManager.Instance.GetJwtToken()));
+    }
 }
